The tray test for starting a cycle with nothing configured cannot tell a running cycle from a one-off wallpaper change. It never checks that the timer is on, and with a single picture in My Pictures a tick could not show anything new. Restarting after Stop is also never checked to keep the interval. The tests should prove that Start really sets a cycle going.

Today TrayStartWithNoCycleBeginsTheGenericCycleOfMyPictures writes one green picture into My Pictures, clicks menu_Cycle_Start on a fresh form, and checks that the picture is shown and that the timer interval is 15 × 60000. An interval is only a number stored on the timer. The test never asserts Cycler.timer.Enabled. If Start set the wallpaper once and never switched the timer on, the test would still pass. There is a second gap: with only one picture, even a tick would show the same file again, so the test cannot show that cycling moves on.

The fix is to give this test the same two-picture setup most of the other tests use. Pictures(MyPictures) puts red at the top of My Pictures and blue in a subfolder, logs blue as tiled in its own colour, and marks blue as last shown. Start then has to show red, because the random and choose-directory tests already show that red comes first after blue with style "1", tile "0" and Black. After that I assert that the timer is enabled and still at 15 minutes. Then I call pickAFile on the form's cyc field, which is what the timer's handler does, and expect blue with "1", "1" and the logged colour. That is the same result menu_Cycle_Next gives in the random test, so the tick path is probably the same one. I could fake the tick some other way, but calling pickAFile with null arguments is already how the Apply test simulates a tick, so I keep that.

The cleanup has to change with the setup. The old finally block only deleted mine.bmp. Blue now lives in a "more" subfolder, and a single File.Delete would leave that folder and red behind for later tests. I reuse the random test's cleanup: delete My Pictures recursively, then recreate it empty. The green mine.bmp picture is no longer needed, because red and blue cover what it checked and more.

For the stop-and-start test, Start after Stop is checked only for Enabled. A Start that rebuilt the timer with some other interval would slip through. Adding an interval check of 15 × 60000 right after the restart pins that down. I do not assert which picture a restart shows, since nothing in these lines tells me whether Start changes the wallpaper when a folder is already chosen.

Here is a concrete case. Today, if Start only set the wallpaper, the generic test would see mine.bmp shown, the interval at 900000, and pass. With the new lines, the same fault fails at Assert.True(Cycler.timer.Enabled). If Start did enable the timer but the generic cycle then got stuck on one file, the tick would leave Cycler.last at red instead of blue, and AssertShows fails on its first comparison.

@@ -168,22 +168,33 @@
             Assert.StartsWith("Timer is currently stopped.", Field<Label>(form, "showTimer").Text);
             Field<MenuItem>(form, "menu_Cycle_Start").PerformClick();
             Assert.True(Cycler.timer.Enabled);
+            // Restarting keeps the interval that was running before Stop.
+            Assert.Equal(15 * 60000, Cycler.timer.Interval);
         }
 
         [Fact]
         public void TrayStartWithNoCycleBeginsTheGenericCycleOfMyPictures()
         {
-            string mine = Picture(Path.Combine(MyPictures, "mine.bmp"), Color.Green);
+            Pictures(MyPictures);
             try
             {
+                systray form = Showroom(false);
                 // Nothing was configured, so Start falls back to cycling My Pictures.
-                Field<MenuItem>(Showroom(false), "menu_Cycle_Start").PerformClick();
-                AssertShows(mine, "1", "0", Color.Black);
+                Field<MenuItem>(form, "menu_Cycle_Start").PerformClick();
+                AssertShows(red, "1", "0", Color.Black);
+                Assert.True(Cycler.timer.Enabled);
                 Assert.Equal(15 * 60000, Cycler.timer.Interval);
+
+                // A tick moves on to the other picture, so this is a running cycle and not a
+                // single change of wallpaper.
+                Call(Field<Cycler>(form, "cyc"), "pickAFile", null, null);
+                AssertShows(blue, "1", "1", logged);
             }
             finally
             {
-                File.Delete(mine);
+                // Blue lies in a subfolder, so My Pictures is recreated empty as a whole.
+                Directory.Delete(MyPictures, true);
+                Directory.CreateDirectory(MyPictures);
             }
         }
     }
